The database page can be switched between the bundled server and a custom one, but its list always comes from the bundled server. With the custom server chosen, the page lists nothing or keeps bundled entries, while new databases are made on the custom server and activating an entry always goes back to the bundled one. The list and activation should follow the chosen server in both directions. An unreachable custom server should give a message, and a custom server that was never set up should simply leave the list empty. Otherwise users act on the wrong server.

The page has one toggle, IsCustomPgServer, and one list, Databases. PageServerConnection already turns the toggle into a connection: the custom one while it is chosen, else the bundled one. New databases are made on the page's server. The list does not follow that rule. Load only does work when IsCustomPgServer is false and the bundled server is active, and GetDatabases passes BundledServerConnection for both the listing and the size query.

The setter adds to the mismatch. It calls RestartPgAsync only when the new value is false, so switching the toggle on leaves Databases exactly as it was. If the page held bundled entries before, it still holds them, now under a page that works on the custom server. Dropping an entry probably goes through the same page connection as creating one, in which case a bundled name can be dropped on the custom server.

Activation has the opposite fault. ActivateDatabaseExecute always sets IsUsingCustomServer to false and writes the name into BundledServerDatabaseName. A database that was just created on the custom server can therefore be activated only as if it lived on the bundled one, under a name that may not exist there.

Take a bundled server holding alpha and beta and a custom server holding gamma, with the application running on the bundled one. Today Load yields alpha and beta. Switching the toggle on changes nothing in the list, and activating alpha asks for the bundled server. Naming a new entry delta makes it on the custom server, yet it appears beside alpha and beta, and activating delta writes IsUsingCustomServer false and BundledServerDatabaseName delta.

With the list tied to the toggle, switching it on empties the list and then fills it with gamma. Naming delta gives gamma and delta, and activating delta writes IsUsingCustomServer true and CustomServerDatabaseName delta. Switching back empties the list again and brings alpha and beta back, where activating alpha still writes the bundled name with IsUsingCustomServer false, as it does now.

The smaller alternative is to disable the list and its commands while the custom server is chosen. That removes the confusion, but it also removes creation on the custom server, which the code supports on purpose. Another option is to remember a connection on every entry. That lets entries of two servers share one list, which the page has no way to present. One list that always belongs to the page's server is simpler, and PageServerConnection already states the rule.

GetDatabases reads PageServerConnection once, before the query starts. The sequence is lazy and runs on a worker thread, so a lambda that read the property again for every size query could ask one server for names and the other for sizes if the user flips the toggle halfway. Holding the connection in a local keeps each listing on a single server, even when that listing turns out to be outdated.

Outdated listings are the main risk of reloading in both directions. A slow custom server can answer after the user has gone back to the bundled one. I number the requests with a counter: Load takes the next number and assigns Databases only if that number is still the latest. RestartPgAsync also takes a number at the moment of the switch, because starting the bundled server can take a while and an older load must not fill the list in the meantime. Comparing the toggle value alone is weaker, since switching on, off and on again makes an old request look current.

Clearing Databases and SelectedDatabase at the switch matters as much as the reload. If the old entries stay until the new ones arrive, there is still a window in which they can be acted on against the other server. A null list is a state the page already copes with, since it begins that way and CreateDatabaseExecute returns on null. When the bundled server is simply down, Load still returns without touching the list, so a repeated Load on the same server behaves as it does today.

An entry that is still being named needs its own check. Its PropertyChanged handler stays subscribed after the list is cleared, so if editing ends because the row disappears, the handler would create the database on the newly chosen server. After unsubscribing, the handler now returns when Databases no longer contains the entry. The setter assigns the backing field before it raises its notification, so this holds even if the view ends the editing while the list is being cleared.

The custom server has no counterpart to IsServerActiveAsync here, so I use the stored custom database name to tell whether one was ever set up. Without a name Load stops quietly and the list stays empty, which also means that Create adds nothing until a custom server is connected. I expect the name and the connection to be stored together, which should be confirmed. With a name present, a failing query surfaces as an exception, and Load reports it through the message dialog service that the page already uses. The exception filter covers custom loads and outdated ones, while a current bundled load still lets its error escape as now.

The program builds the view model and discards the task from Load. That works unchanged, but opening the page while the custom server is in use now runs a query where nothing ran before, and an unreachable server produces a message at that point. Without the catch, that failure would vanish in the discarded task, and on a toggle it would escape from the async void RestartPgAsync.

RestartPgAsync also loses its early return. Today it stops when the saved configuration does not use the custom server, which is fine only because the list was never cleared. Now a user who runs on the bundled server and merely looks at the custom one must get the bundled list back. So the saved setting decides only whether the bundled server may need starting, and Load runs in either case. If the user switches again during the start, the number no longer matches and the method leaves the work to the later switch.

Tests should pin down that each toggle direction ends with the entries of the chosen server, that a late answer from the server just left is ignored, and that activation writes the matching flag and name. They should also cover a missing custom name giving an empty list without a message, and an entry abandoned by a switch creating nothing. One thing still has to be checked against a shared server: a login that may not read the size of some database probably makes the whole listing fail with a message. That is honest, but it could deserve a gentler treatment later.

@@ -1,10 +1,11 @@
 /*
- * Backs a settings page for PostgreSQL storage. Load fills Databases only when the bundled server
- * is chosen and running. Creating, dropping, activating and connecting each act on
+ * Backs a settings page for PostgreSQL storage. Load fills Databases from the server chosen on the
+ * page: the bundled one when it is running, or the custom one when it has been set up. Creating,
+ * dropping and activating work on that same server. All actions, connecting included, rest on
  * ConfigDbServer.I or on a modified copy from CloneByProto. Any change of server, database or data
  * folder goes through Restart, which launches SwitchDatabase.exe with the serialized settings and
- * then shuts the application down. Turning the custom-server toggle off starts the bundled server
- * if needed and reloads the list.
+ * then shuts the application down. Turning the custom-server toggle either way empties the list
+ * and reloads it; turning it off also starts the bundled server if needed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 namespace ZenreVex.Config
 {
     /// <summary>
-    /// Settings-page view model for the PostgreSQL storage: lists the databases on the bundled
-    /// server, creates and drops databases on the page's server (custom while chosen, else bundled), and applies server or data-folder
+    /// Settings-page view model for the PostgreSQL storage: lists, creates, drops and activates
+    /// databases on the page's server (custom while chosen, else bundled), and applies server or data-folder
     /// changes by handing new settings to SwitchDatabase.exe and shutting down.
     /// </summary>
     public class ConfigDatabasesViewModel : ObservableObject
@@ -75,10 +76,10 @@
 
                 RaisePropertyChanged(nameof(IsCustomPgServer));
 
-                // Only switching the toggle off triggers RestartPgAsync, and only when
-                // _isEditCustomServer is false. RestartPgAsync is async void, so this setter
-                // returns before the server start or reload finishes.
-                if (!_isEditCustomServer && !value)
+                // Both directions trigger RestartPgAsync, so that the list always belongs to the
+                // chosen server, but only when _isEditCustomServer is false. RestartPgAsync is
+                // async void, so this setter returns before the server start or reload finishes.
+                if (!_isEditCustomServer)
                     RestartPgAsync();
             }
         }
@@ -127,30 +128,61 @@
         public ICommand ChangeDatabaseClusterCommand { get; set; }
         public ICommand OpenDatabaseClusterFolderCommand { get; set; }
 
+        // Goes up with every load and every switch of the page's server. A load whose number is no
+        // longer the latest must not touch the list.
+        private int _loadNumber;
+
         public async Task Load()
         {
-            // If the custom server is chosen or the bundled server is down, Databases keeps its
-            // earlier value, which may be null. A null list makes CreateDatabaseExecute do
-            // nothing.
-            if (!IsCustomPgServer && await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
-            {
-                Databases = (await GetDatabasesAsync()).ToObservableCollection();
-
-                // SelectedDatabase becomes null when no listed database matches the configured
-                // bundled name.
-                SelectedDatabase = Databases.FirstOrDefault(x => x.Name == ConfigDbServer.I.BundledServerDatabaseName);
-            }
+            var isCustom = IsCustomPgServer;
+            var loadNumber = ++_loadNumber;
+            List<DatabaseViewModel> databases;
+
+            try
+            {
+                // If there is no server to ask, Databases keeps its earlier value, which may be
+                // null. A null list makes CreateDatabaseExecute do nothing.
+                if (!await CanListPageServerAsync())
+                    return;
+
+                databases = await GetDatabasesAsync();
+            }
+            catch (Exception ex) when (isCustom || loadNumber != _loadNumber)
+            {
+                // A custom server may be unreachable at any time, so the user is told. Errors of
+                // an outdated load concern a server the page has already left.
+                if (loadNumber == _loadNumber)
+                    Workflow.Get<IMessageDialogService>().ShowOkDialog(ex.Message);
+
+                return;
+            }
+
+            if (loadNumber != _loadNumber)
+                return;
+
+            Databases = databases.ToObservableCollection();
+
+            // SelectedDatabase becomes null when no listed database matches the name configured
+            // for this server.
+            var configuredName = isCustom ? ConfigDbServer.I.CustomServerDatabaseName : ConfigDbServer.I.BundledServerDatabaseName;
+            SelectedDatabase = Databases.FirstOrDefault(x => x.Name == configuredName);
         }
 
         public async Task<List<DatabaseViewModel>> GetDatabasesAsync() => await Task<List<DatabaseViewModel>>.Factory.StartNew(GetDatabasesList);
 
         /// <summary>
-        /// Issues one size query per database on top of the listing query. GetDatabasesAsync runs
-        /// this on a worker thread.
+        /// Lists the databases on the page's server. Issues one size query per database on top of
+        /// the listing query. GetDatabasesAsync runs this on a worker thread.
         /// </summary>
-        public IEnumerable<DatabaseViewModel> GetDatabases() => PgDatabaseHelper
-            .GetAllDatabases(ConfigDbServer.I.BundledServerConnection)
-            .Select(database => new DatabaseViewModel(database, PgDatabaseHelper.GetDatabaseSizeString(ConfigDbServer.I.BundledServerConnection, database)));
+        public IEnumerable<DatabaseViewModel> GetDatabases()
+        {
+            // Read once, so that a switch of the toggle meanwhile cannot mix two servers.
+            var connection = PageServerConnection;
+
+            return PgDatabaseHelper
+                .GetAllDatabases(connection)
+                .Select(database => new DatabaseViewModel(database, PgDatabaseHelper.GetDatabaseSizeString(connection, database)));
+        }
 
         public void OpenPgAdminExecute()
         {
@@ -185,7 +217,7 @@
 
         public void CreateDatabaseExecute()
         {
-            // Databases is null until Load has listed the bundled server, so there is nowhere to
+            // Databases is null until Load has listed the page's server, so there is nowhere to
             // add an entry.
             var databases = Databases;
 
@@ -212,6 +244,12 @@
             // Unsubscribing first means each new entry triggers at most one create attempt, even
             // if it fails or is edited again.
             database.PropertyChanged -= NewDatabase_PropertyChanged;
+
+            // The page was switched to the other server while the entry was being named. It was
+            // not meant for that server, so nothing is created.
+            if (Databases?.Contains(database) != true)
+                return;
+
             try
             {
                 // Made on the page's server, with the program's schema.
@@ -233,10 +271,14 @@
 
             var settings = ConfigDbServer.I.CloneByProto();
 
-            // Activating always targets the bundled server, even when the custom one is in use,
-            // and the choice takes effect only after the restart.
-            settings.IsUsingCustomServer = false;
-            settings.BundledServerDatabaseName = database.Name;
+            // Activating targets the page's server, since that is where the entry was listed, and
+            // the choice takes effect only after the restart.
+            settings.IsUsingCustomServer = IsCustomPgServer;
+
+            if (IsCustomPgServer)
+                settings.CustomServerDatabaseName = database.Name;
+            else
+                settings.BundledServerDatabaseName = database.Name;
 
             Restart(settings);
         }
@@ -291,19 +333,37 @@
 
         private async void RestartPgAsync()
         {
-            // This checks the saved configuration, not the page toggle. It only does work when the
-            // running application is on the custom server and the user has just switched the page
-            // to bundled.
-            if (!ConfigDbServer.I.IsUsingCustomServer)
-                return;
-
-            // The bundled server is started on the configured port with a fresh log file name only
-            // if it is not already running. After that, Load, now seeing IsCustomPgServer false,
-            // lists its databases.
-            if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
-                await PgBundledServerHelper.StartServerAsync(ConfigDbServer.I.DataDirectory, ConfigDbServer.I.BundledServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
+            // The entries belong to the server just left, so they go at once, and any load still
+            // under way for that server becomes outdated.
+            var switchNumber = ++_loadNumber;
+            Databases = null;
+            SelectedDatabase = null;
+
+            // The bundled server may be down only when the running application is on the custom
+            // one. It is then started on the configured port with a fresh log file name.
+            if (!IsCustomPgServer && ConfigDbServer.I.IsUsingCustomServer)
+            {
+                if (!await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database))
+                    await PgBundledServerHelper.StartServerAsync(ConfigDbServer.I.DataDirectory, ConfigDbServer.I.BundledServerConnection.Port, DatabaseLogFilesHelper.GetLogFileName());
+
+                // Another switch or load came in between and takes care of the list.
+                if (switchNumber != _loadNumber)
+                    return;
+            }
 
             await Load();
+        }
+
+        /// <summary>
+        /// The bundled server can be listed while it is running, the custom one once a database on
+        /// it has been configured.
+        /// </summary>
+        private async Task<bool> CanListPageServerAsync()
+        {
+            if (IsCustomPgServer)
+                return ConfigDbServer.I.CustomServerDatabaseName != null;
+
+            return await PgBundledServerHelper.IsServerActiveAsync(ConfigDbServer.I.DataDirectory, LogSessions.Database);
         }
 
         private void Restart(ConfigDbServer serverSettings)
@@ -316,7 +376,7 @@
         }
 
         /// <summary>
-        /// The server the page works on: the custom one while it is chosen, else the bundled one whose databases Load lists.
+        /// The server the page works on and whose databases Load lists: the custom one while it is chosen, else the bundled one.
         /// </summary>
         private ServerConnection PageServerConnection => IsCustomPgServer ? ConfigDbServer.I.CustomServerConnection : ConfigDbServer.I.BundledServerConnection;
 
